The gradient stop actor is harder to read than its job deserves. `OnRun` mixes the conversion of a single slider stop with assembling and sending the whole fill. The gradient brush set is called `outlineParamSet` although it has nothing to do with an outline, a bare 40964 gives no hint of its meaning, and released locals are set to null for no effect. Please make the method read as the steps it performs, with names that match their contents. The parameters sent, the action run and the return value must stay exactly as they are, including for derived actors.

The last part of `OnRun` does two jobs at different levels. On the outside it prepares a fill set from `SetId`, nests a gradient brush set in it, marks the brush type as `HSLENUM_BRUSH_VARY` and runs the action. On the inside, in the loop body, it translates one slider stop into a gradient-info set: colour, alpha and position. The inner job takes up more lines than the outer one, so a reader who wants to know what is sent to the frame has to get past the unit conversion first.

The names make this worse. `outlineParamSet` is created with `HSL_SET_GRADIENT_BRUSH` and receives the stop array, so it is a brush set; the name was probably carried over from similar code for outlines. The fill set stores it under a bare 40964, while every neighbouring key comes from `SkDef`. I don't know whether `SkDef` has a constant for that value, so I won't guess at one. A private constant in this class with the same number says what the key is for and carries no risk of picking the wrong symbol.

The natural seam is the single stop. A private static method that takes one `GradientStopData` and returns its info set needs nothing from the instance, and it leaves the loop with three steps: build the set, store it at index i, dispose it. The temporaries `offset`, `alpha` and `color` are each used once, so they can go, and the remark about dividing alpha by 100 moves next to the two `SetFloat` calls it explains.

I also consider extracting the whole brush set, array included, but that would pull the release of `paramArray` ahead of `ExecuteSetAction`. Today the array, the brush set and the fill set are all disposed after the action returns. The info sets are already released right after being stored, which suggests that storing copies or retains them, but whether `SetItemArray` behaves the same way would still have to be checked. Stopping at the single stop keeps the release order as it is and avoids the question. For a similar reason I keep the explicit `Dispose` calls and do not turn them into `using` blocks: that would change what happens when an exception is thrown, which is a separate decision.

Ownership needs one clear sentence, because the new method returns a set that it does not release. Its summary says that the caller disposes it, and the loop does so immediately after `SetItemSet`, as now. The colour set from `ToColorParameterSet` is not disposed today and I leave that alone, since changing its lifetime does not belong in a tidy-up. Assigning null to locals after `Dispose` does nothing useful here: `infoParamSet` goes out of scope at the end of the iteration, and the other three are followed only by the remaining releases and the return.

A worked example confirms the values. Take a stop with Alpha 75 and Offset 0.5. The present lines compute 75 / 100.0f, which is 0.75, and store it under the alpha key, then cast 0.5 to float and store it under the position key. The new method evaluates the same division and the same cast inside the calls, so it stores 0.75 and 0.5 with the same second argument of 10. A stop with Alpha 0 gives 0 both ways, and Alpha 100 gives 1. With no stops the loop body never runs, and the array is still attached and the action still executed.

`TextFillGradientStopActor` derives from this class, so the protected surface matters. `actionId` keeps its name, type, initial value and its assignment in the constructor, and `OnRun` still passes it to `ExecuteSetAction`. Both new members are private, so they cannot clash with anything a derived class declares. The one small difference is that the colour of a stop is now read before its alpha and offset; these are probably plain properties, so the order should not matter.

A test should pin down the content of the fill set and not the structure of the code. Two stops with different colours, alphas and offsets should arrive at indexes 0 and 1 in slider order, with alpha scaled by 100 and position unscaled, inside a brush set stored under 40964 and with the VARY brush type. It should also check that the result of `ExecuteSetAction` is what `OnRun` returns, and run the derived actor once to confirm that it goes through the same path with its own action id.

@@ -23,6 +23,12 @@
         /// constructor runs after this one and may overwrite it.
         /// </summary>
         protected int actionId = -1;
+
+        /// <summary>
+        /// Key of the gradient brush set inside the fill set.
+        /// </summary>
+        private const int GradientBrushKey = 40964;
+
         public GradientStopActor()
         {
             actionId = (int)SkDef.HSL_ACTION_SHAPE_FILL;
@@ -47,7 +53,7 @@
             }
 
             HncParameterSet gradientSet = new HncParameterSet(SetId);
-            HncParameterSet outlineParamSet = new HncParameterSet((int)SkDef.HSL_SET_GRADIENT_BRUSH);
+            HncParameterSet brushParamSet = new HncParameterSet((int)SkDef.HSL_SET_GRADIENT_BRUSH);
 
             GradientStopData[] data = slider.GetGradientStops();
 
@@ -56,36 +62,41 @@
             // attached and the action still runs.
             for (int i = 0; i < data.Length; i++)
             {
-                double offset = data[i].Offset;
-                // Alpha is divided by 100, so 75 becomes 0.75, while the offset is passed through
-                // unchanged as a float.
-                float alpha = data[i].Alpha / 100.0f;
-                ColorInfo color = data[i].ColorInfo;
-
-                HncParameterSet colorParamSet = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(color);
-
-                HncParameterSet infoParamSet = new HncParameterSet((int)SkDef.HSL_SET_HSL_GRADIENT_INFO);
-
-                infoParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_COLOR, colorParamSet);
-                infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_ALPHA, 10, alpha);
-                infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_POSITION, 10, (float)offset);
-
+                HncParameterSet infoParamSet = ToGradientInfoSet(data[i]);
                 paramArray.SetItemSet(i, infoParamSet);
-                infoParamSet.Dispose(); infoParamSet = null;
+                infoParamSet.Dispose();
             }
 
 
-            outlineParamSet.SetItemArray((int)SkDef.HSL_PROPERTY_BRUSH_GRADIENT_STOP_INFO, paramArray);
-            gradientSet.SetItemSet(40964, outlineParamSet);
+            brushParamSet.SetItemArray((int)SkDef.HSL_PROPERTY_BRUSH_GRADIENT_STOP_INFO, paramArray);
+            gradientSet.SetItemSet(GradientBrushKey, brushParamSet);
             gradientSet.SetUInt((int)SkDef.HSL_PROPERTY_FILL_BRUSH_TYPE, 6, (int)SkDef.HSLENUM_BRUSH_VARY);
 
             bool succ = frame.ExecuteSetAction(actionId, gradientSet);
 
-            paramArray.Dispose(); paramArray = null;
-            outlineParamSet.Dispose(); outlineParamSet = null;
-            gradientSet.Dispose(); gradientSet = null;
+            paramArray.Dispose();
+            brushParamSet.Dispose();
+            gradientSet.Dispose();
 
             return succ;
         }
+
+        /// <summary>
+        /// Builds the gradient-info set of one stop. The caller disposes the returned set.
+        /// </summary>
+        private static HncParameterSet ToGradientInfoSet(GradientStopData stop)
+        {
+            HncParameterSet colorParamSet = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(stop.ColorInfo);
+
+            HncParameterSet infoParamSet = new HncParameterSet((int)SkDef.HSL_SET_HSL_GRADIENT_INFO);
+
+            infoParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_COLOR, colorParamSet);
+            // Alpha is divided by 100, so 75 becomes 0.75, while the offset is passed through
+            // unchanged as a float.
+            infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_ALPHA, 10, stop.Alpha / 100.0f);
+            infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_POSITION, 10, (float)stop.Offset);
+
+            return infoParamSet;
+        }
     }
 }
